On forms where code fills or recalculates many bound controls, the marker bars become noise. Every control changed by the program gets a light blue bar, and the blue bars that show what the user typed are hard to pick out among them. Today, markers for program changes cannot be hidden while those for user changes stay. Please add a ShowOnlyUserModifications option to the dictionary, off by default. When on, only controls modified by the user are marked. Switching it should repaint, and nested dictionaries should follow it as they follow ShowModifications. Modification state itself must not change.

The marker decision sits in one condition in the Paint handler: a child whose helper has ShowModifications on gets a bar if hlp.WasModified or hlp.WasModifiedByUser is true. The brush is then Brushes.Blue for a user modification and Brushes.LightBlue otherwise. So the code already tells the two kinds of change apart, but only by colour. Nothing lets a form say that it cares about one kind and not the other.

The existing switches do not fill that gap. Turning off ShowModifications on a helper removes its bar altogether, including the blue one for something the user typed. Clearing WasModified on the helpers would make the light blue bars vanish, but it would destroy state that callers probably use to decide whether something needs saving. What is missing is a display filter, so I want it to live where the bar is drawn and leave both flags alone.

I add a boolean property, ShowOnlyUserModifications, backed by a field that starts false. The condition becomes: WasModified counts only while the option is off, and WasModifiedByUser always counts. With the option off this reduces to exactly the old test, so existing forms paint as they do now. The brush line needs no change, because when the option is on the only helpers that get through have WasModifiedByUser set, and they take Brushes.Blue already.

Take a visible, registered child at Left 100, Top 20, Height 23, whose helper shows modifications and has WasModified true and WasModifiedByUser false. The present lines fill a LightBlue rectangle at x 97, y 20, width 2, height 22. Under the new lines the same happens with the option off, and nothing is drawn with it on. If the user then edits that control and WasModifiedByUser becomes true, the rectangle is Blue at the same position whichever way the option is set.

The setter follows the shape of the ShowModifications setter just above it: act only on a real change, skip Invalidate while painting is suspended, and hand the value to every sub-dictionary regardless of suspension. I considered invalidating only when this dictionary's ShowModifications is on, since that would save some repaints. However, the Paint condition looks at hlp.ShowModifications, not at the dictionary's property, so a helper may have a bar on screen while the dictionary's own switch is off. Skipping the repaint there would leave stale bars, so I invalidate in both cases. A change made during suspension relies on the later resume to repaint; how that behaves when the dictionary's ShowModifications is off still has to be checked.

Nested dictionaries matter because each one probably paints its own parents using its own field. Passing the value on from the setter covers those already joined, but one joined later would start from its own value and could show light blue bars beside a parent dictionary that hides them. AddSubDictionary already copies ShowModifications at that moment, so I copy the new option on the next line. This means a value set earlier on the sub-dictionary is overwritten on joining, just as its ShowModifications is, and the summary on that method should say so.

I also thought about an enum with modes such as none, user and all, replacing the boolean ShowModifications. That would touch a public property other code may set, for no gain here. A second boolean beside the first is compatible and reads plainly at the call site. The file header says a bar appears next to each modified control, which is no longer always true, so that sentence needs the exception.

A test should paint a parent holding one program-modified and one user-modified child and check which bars appear with the option off and on. It should also check that toggling leaves both flags on the helpers unchanged, that the value reaches a sub-dictionary joined before the change and one joined after it, and that a fresh dictionary reports false.

@@ -1,7 +1,8 @@
 /*
  * Maps bindable components to the binding helpers that serve them, and rolls the helpers'
  * modification state up into WasModified and WasModifiedByUser. While ShowModifications is on, the
- * parent controls of the bound controls paint a marker bar next to each modified control. The
+ * parent controls of the bound controls paint a marker bar next to each modified control, or only
+ * next to those modified by the user when ShowOnlyUserModifications is on as well. The
  * first Add of a helper subscribes to its value and modification events and registers its
  * components' parents, whose Paint handler draws the markers. Sub-dictionaries joined through
  * AddSubDictionary receive ShowModifications, painting suspension, flush and SetModified calls in
@@ -30,6 +31,10 @@
         private readonly List<BindingHelperDictionary> mSubDictionaries;
         private bool mShowModifications;
         /// <summary>
+        /// Read by the Paint handler to leave out the markers of changes not made by the user.
+        /// </summary>
+        private bool mShowOnlyUserModifications;
+        /// <summary>
         /// While true, no Invalidate is issued from here and the Paint handler draws nothing.
         /// ResumePainting clears it and repaints.
         /// </summary>
@@ -71,6 +76,33 @@
 
                     foreach (var s in mSubDictionaries) {
                         s.ShowModifications = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, only controls modified by the user are marked. This filters the markers
+        /// alone; the modification flags and their events stay as they are. Off by default.
+        /// </summary>
+        public bool ShowOnlyUserModifications {
+            get {
+                return mShowOnlyUserModifications;
+            }
+            set {
+                if (mShowOnlyUserModifications != value) {
+                    mShowOnlyUserModifications = value;
+
+                    // ShowModifications is not consulted here, because the Paint handler checks
+                    // the helpers' own ShowModifications and may have drawn markers anyway.
+                    if (!paintingIsSuspended) {
+                        foreach (var parent in mParentControls.Keys) {
+                            parent.Invalidate();
+                        }
+                    }
+
+                    foreach (var s in mSubDictionaries) {
+                        s.ShowOnlyUserModifications = value;
                     }
                 }
             }
@@ -288,9 +320,9 @@
                     // The child control itself is the lookup key. Only visible children that are
                     // registered components, and whose helper shows modifications, get a bar.
                     if (ctrl.Visible && mDic.TryGetValue(ctrl, out hlp) && hlp.ShowModifications) {
-                        if (hlp.WasModified || hlp.WasModifiedByUser) {
+                        if ((hlp.WasModified && !mShowOnlyUserModifications) || hlp.WasModifiedByUser) {
                             // Blue marks user modification. LightBlue marks modification without
-                            // user involvement.
+                            // user involvement, which ShowOnlyUserModifications leaves unmarked.
                             Brush b = hlp.WasModifiedByUser ? Brushes.Blue : Brushes.LightBlue;
                             e.Graphics.FillRectangle(b, ctrl.Left - 3, ctrl.Top, 2, ctrl.Height - 1);
                         }
@@ -369,13 +401,14 @@
 
         /// <summary>
         /// Duplicate adds are ignored. The sub-dictionary takes this dictionary's current
-        /// ShowModifications.
+        /// ShowModifications and ShowOnlyUserModifications.
         /// </summary>
         public void AddSubDictionary(BindingHelperDictionary subDictionary) {
             if (mSubDictionaries.Contains(subDictionary)) {
                 return;
             }
             subDictionary.ShowModifications = this.ShowModifications;
+            subDictionary.ShowOnlyUserModifications = this.ShowOnlyUserModifications;
             // Reading the event inside the class gives its current delegate. Only handlers
             // subscribed to this dictionary at this moment are added to the sub-dictionary, not
             // handlers subscribed later.
